A row in the revival item list can report only one thing: that it was tapped. A player who wants to look at a bag before choosing it has no gesture for that, because holding a row and letting go selects it like any tap.

Let a window optionally ask to be told, with the bag, when a row is held for about half a second. A hold reported this way must not also select the row on release, and scrolling the list must not count as a hold. Windows that do not ask for it must see no difference.

Today the row has a single outgoing message. SetInfo stores a receiver, one method name and the bag, and OnClick sends the bag to that method. Nothing in the row listens for the start or end of a press, so it cannot tell a quick tap from a deliberate hold. Both end in the same OnClick, and the window gets the same call for each.

The need is for a second, distinct message, and the row is the right place to produce it. It already holds the receiver and the bag, and it already gets the NGUI click event on its own collider. If the window had to detect holds, it would have to track which row is under the finger and map that back to a bag, which duplicates what the row knows.

The request should be opt-in and travel with the rest of the row's setup, so I add an optional last parameter to SetInfo that names the method for a long press. The revival bag window calls SetInfo with its own game object, a method name and the bag; that three-argument call still compiles, the new name is then null, and no hold ever starts. I prefer this to a separate setter because a row that is filled again gets both names replaced together and cannot keep a stale long-press name from an earlier use.

NGUI delivers OnPress with true when the pointer goes down and false when it comes up, in the same way it delivers OnClick. On the way down I record the time and clear the accumulated movement; the hold starts only if a long-press name was given. Update already runs every frame on the row, so it is the natural place to notice that half a second has passed. This reports while the finger is still down, which feels more responsive than deciding on release. I read Time.realtimeSinceStartup so that a menu shown with the time scale at zero still works.

The part most likely to go wrong is the click after a hold. NGUI sends the release before the click, so if the release cleared the record that a long press had fired, OnClick would no longer know and would select the bag anyway. The record is therefore cleared on the next press down, or by OnClick once it has swallowed the click. If the finger slides off the row after the hold and no click arrives, the leftover record does no harm, because the next press resets it before any new click.

Scrolling needs its own treatment. These rows sit in a scrolled container, so a slow drag keeps the same row pressed for well over half a second. I sum the OnDrag deltas and drop the hold once the net movement exceeds 20 pixels. A net sum is kinder than cancelling on any movement, since a resting finger always trembles a little. Two deltas of (0, 12) add up to 24 and cancel the hold, whereas (0, 6), (0, -5) and (3, 0) add up to (3, 1), about 3.2 pixels, and the hold goes on.

Two more situations must end a hold. When Update turns the collider off because the row is outside its clickable range, a pending hold should go with it, so the else branch clears it. When the row or its window is deactivated mid-press, Update stops and the release message does not reach an inactive object. Without an OnDisable that drops the hold, the row would come back with an old start time and fire on its first frame, with nobody touching it.

SetInfo can also run while a finger is down, for example when the list is refilled. Letting the hold continue would report a bag the player never pressed, so SetInfo drops it. It deliberately leaves the fired record alone: the long-press receiver might refill the rows straight away, and the release that follows still must not select anything. For the same reason the row updates its own state before it sends the long-press message.

Take a press at 10.0 seconds released at 10.2. At present OnClick sends the bag to the selected method, and with a long-press name set it still does, because the hold ends at 0.2 seconds. Now take a press at 10.0 released at 10.9. At present that also selects the bag. With a long-press name, the first Update at or after 10.5 sends the bag to the long-press method, and the click at 10.9 returns early. Without a long-press name, the same 0.9 second press selects as it does now.

The long-press message uses DontRequireReceiver like the existing one, so a mistyped name raises no error. It does have a consequence: the hold still counts as fired, so the release is swallowed even though nobody received the message. I accept that, because selecting on a hold only when a method is missing would be more confusing. An empty name is treated like null and leaves the feature off.

Some comments need care too. The one in OnClick speaks of the method named in SetInfo, which becomes ambiguous once there are two names, so it should say the selection method. The header describes the row's messaging and gains a short account of the long press.

A test should drive the handlers in NGUI's order: press, enough time, an Update, release, click, and expect exactly one long-press message and no selection. It should then check that a fresh short tap on the same row selects again. Further cases are a drag beyond the limit, deactivation during a hold, a refill during a hold, and a row set up with three arguments and held for a second, which must only select.

@@ -3,6 +3,8 @@
  * the labels and store the receiver, which OnClick later messages with the bag. Each frame the
  * row's collider is enabled only while the row lies near the panel's visible center.
  * BackColorCheck highlights the row whose unique number matches the given one.
+ * If SetInfo is also given a long-press method, holding the row still sends the bag there, and
+ * the click that follows the release is swallowed so that the hold does not select the row.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	private readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
 	private readonly Color32 BLUE_COLOR = new Color32(0, 200, 255, 255);
 	private readonly int WINDOW_HALF_SIZE = 200;
+	// Seconds a press must last to count as a long press.
+	private readonly float LONG_PRESS_SECONDS = 0.5f;
+	// Net pointer movement, in pixels, beyond which a press is a scroll and not a hold.
+	private readonly float LONG_PRESS_MOVE_LIMIT = 20.0f;
 	#endregion //define
 
 	#region serialize
@@ -31,6 +37,11 @@
 	string callWhenSelected;
 	InventoryListResponsePacket.Bag bag;
 	UIPanel m_panel;
+	string callWhenLongPressed;
+	bool isHolding;
+	bool longPressFired;
+	float holdStartTime;
+	Vector2 holdMove;
 	#endregion //member
 	Transform parent;
 	// 初期化処理
@@ -41,6 +52,13 @@
 		parent = this.transform.parent;
 		m_panel = parent.parent.GetComponent<UIPanel>();
 
+	}
+
+	void OnDisable()
+	{
+		// An inactive row gets no release message, so a hold left pending here would fire as
+		// soon as the row is shown again.
+		isHolding = false;
 	}
 
 	void Update()
@@ -58,15 +76,27 @@
 		else
 		{
 			this.GetComponent<Collider>().enabled = false;
+			// A row outside the clickable range cannot be held either.
+			isHolding = false;
+		}
+
+		if(isHolding && Time.realtimeSinceStartup - holdStartTime >= LONG_PRESS_SECONDS)
+		{
+			FireLongPress();
 		}
 
 	}
 
 	// 情報セット
-	public void SetInfo( GameObject in_eventReceiver, string callName, InventoryListResponsePacket.Bag inBag )
+	// longPressCallName is optional; without it the row only reports clicks.
+	public void SetInfo( GameObject in_eventReceiver, string callName, InventoryListResponsePacket.Bag inBag, string longPressCallName = null )
 	{
 		eventReceiver = in_eventReceiver;
 		callWhenSelected = callName;
+		callWhenLongPressed = longPressCallName;
+		// A hold begun on the previous bag must not report the new one. longPressFired stays,
+		// because the receiver may refill the row before the finger is lifted.
+		isHolding = false;
 		bag = inBag;
 
 		// Name and icon come from the shared item table, while the count and lock icon come from
@@ -101,9 +131,48 @@
 		}
 	}
 	
+	// 長押しの開始と終了
+	private void OnPress( bool isDown )
+	{
+		if( !isDown ) {
+			// longPressFired is kept, since the click arrives after the release.
+			isHolding = false;
+			return;
+		}
+
+		longPressFired = false;
+		isHolding = !string.IsNullOrEmpty(callWhenLongPressed);
+		holdStartTime = Time.realtimeSinceStartup;
+		holdMove = Vector2.zero;
+	}
+
+	// 一定以上動いたらスクロールとみなす
+	private void OnDrag( Vector2 delta )
+	{
+		holdMove += delta;
+		if( holdMove.magnitude > LONG_PRESS_MOVE_LIMIT ) {
+			isHolding = false;
+		}
+	}
+
+	// 長押しの通知
+	private void FireLongPress()
+	{
+		// State is settled first, because the receiver may call SetInfo on this row.
+		isHolding = false;
+		longPressFired = true;
+		eventReceiver.SendMessage(callWhenLongPressed, bag, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void OnClick()
 	{
-		// The method named in SetInfo is called on the receiver with the bag; with
+		// This click is only the release of a long press that was already reported.
+		if( longPressFired ) {
+			longPressFired = false;
+			return;
+		}
+
+		// The selection method named in SetInfo is called on the receiver with the bag; with
 		// DontRequireReceiver a missing method raises no error.
 		eventReceiver.SendMessage(callWhenSelected, bag, SendMessageOptions.DontRequireReceiver);
 	}
